A key prompt can show only one keyboard glyph and one gamepad glyph, even when an action is bound to several controls. A player who uses the second binding never learns from the prompt that it works. Let a prompt be given further bindings per device in the inspector and show them in turn, main binding first, at an adjustable pace that keeps running while the game is paused. Bindings that look the same should appear once. The cycle should start again from the main binding on a refresh, a device change or when the prompt is reactivated. Prompts without further bindings must look as they do now.

The component holds exactly two choices, Keyborad and Gamepad, each a single TortabexKey. UpdateUI records the current mode, picks one of the two and hands its name to SetImage, which resolves it to an asset name and draws it. There is no place in that chain for a second binding of the same action, so a designer who has two has to pick one and leave the other undocumented on screen.

That matters because actions with two controls are probably common here: movement on letters and arrows, or on a stick and a directional pad. The configuration is keyed by enum value, so each alternative is probably already its own entry that can be looked up. What is missing is only a way for one prompt to name more than one of them and a way to present them in the space of one image.

Placing a second prompt object beside the first would be possible without code, but it costs layout room and needs extra handling where the other device has only one control. Drawing several images from this component would need child objects and a layout it knows nothing about. Showing the glyphs in turn through the TransImage that is already there fits every existing prefab, so that is the route I take.

The main fields stay as they are, with the same names and types, because scenes and prefabs have serialized them. Beside them I add KeyboradAlts and GamepadAlts, arrays of the same enum, and AltInterval, the seconds each glyph stays up. The arrays default to empty, so an existing prompt gets a list of one glyph. I could fold the main field into an array instead, but that would drop the value every placed prompt already carries.

The resolving and the drawing have to come apart. Today SetImage does both: it turns the key into an asset name, adds the Style suffix and calls UpdateTrans at once. A cycle needs the names up front and the drawing later, so the first half becomes GetAssetName, which returns the suffixed name, and ShowGlyph does the drawing. The lookup and the suffix rule are untouched, so the main glyph comes out with the same name as before.

CollectGlyphs resolves the whole list whenever UpdateUI runs, rather than at each step of the cycle. UpdateUI is already the point where a device change or the UpdateKetTip event lands, and a rebinding would probably be announced through that event. Resolving there means the list follows the same refresh rule as the single glyph does now, and a step in the cycle is only an index change and one UpdateTrans call.

Take a prompt with Style 2 whose Keyborad resolves to the asset name KeyW. Under the present lines the keyboard mode draws KeyW_2 and then nothing more happens until the mode or the event changes it. With an alternate that resolves to KeyUp and the default interval of 1.5, the list is KeyW_2 and KeyUp_2. KeyW_2 is drawn at once, KeyUp_2 follows after about a second and a half, and the next step wraps back to index 0.

Now take the same prompt with no alternates. The list holds KeyW_2 alone, UpdateUI draws it once, and StepGlyph returns straight away because the count is below two. That is one UpdateTrans call with the same argument as today, and none afterwards. An interval of zero or less has the same effect on a prompt that does have alternates, which gives a simple way to switch the cycling off without clearing the arrays.

Two different enum values can end on the same control, either by configuration or because the player has rebound one of them. Listing that glyph twice would make it seem to hang for twice the interval, so CollectGlyphs skips a name that is already in the list. Comparing the final asset names rather than the enum values is deliberate, since what matters is whether the player would see a different picture. The lists are a handful of entries, so a plain Contains is enough.

For time I use Time.unscaledDeltaTime. Prompts are likely to sit in pause or skill menus, and if such a menu sets the time scale to zero, scaled time would freeze the cycle on whichever glyph was up. I accumulate elapsed time rather than compare against a stored moment, so a prompt that was inactive for a minute does not count that minute. After a long frame the prompt advances by one glyph, not several, because ShowGlyph resets the counter to zero.

That reset also keeps neighbouring prompts together. Four direction prompts that start in the same frame with the same interval and the same number of glyphs add up the same deltas and turn over in the same frame, so letters and arrows do not mix on screen. Deriving the index from the global clock would also align them, but a prompt could then open on an alternate, and I want the main binding to be the first thing a player sees.

The same wish is why I add OnEnable. Without it, a prompt hidden while showing an alternate would come back on that alternate. Unity calls OnEnable before Start the first time, when m_Image is not yet assigned, but the list is still empty then and the check for more than one glyph keeps it from drawing. For single-glyph prompts the check also fails, so reactivation does no extra work there.

An alternate that the configuration or the asset table does not know will fail in the lookup just as a bad main key does now, and it does so before the main glyph is drawn. I leave that loud, because quietly skipping it would hide a wrong inspector value. What still has to be checked is how the editor drawer behind EnumName labels array elements; Unity applies such attributes to each element, so the enum choice should work, though every row may carry the same label.

A play mode test should pin down a few things. With empty arrays, exactly one draw happens per refresh. With two distinct bindings, the order is main, alternate, main, also with the time scale at zero. With an alternate that resolves to the same asset, no cycling happens. A device switch in the middle of a cycle should draw the other device's main glyph, and disabling and enabling the object should return to the main glyph with a full interval ahead of it.

@@ -1,10 +1,12 @@
 /*
  * Shows an on-screen key prompt that swaps between a keyboard and a gamepad glyph as the active
  * input device changes. Start caches the image and the current mode, draws once, and subscribes to
- * the UpdateKetTip event. Update polls InputMgr.IsKeyboard each frame and redraws only when it
- * differs from the cached mode. A redraw looks up the chosen enum value in InputMgr.KeyCfg, keeps
- * the control name after the last slash, maps that to an asset name and optionally appends a style
- * suffix.
+ * the UpdateKetTip event. Update polls InputMgr.IsKeyboard each frame and rebuilds the glyph list
+ * when it differs from the cached mode. A rebuild takes the main binding of the device and then its
+ * alternates: each enum value is looked up in InputMgr.KeyCfg, the control name after the last slash
+ * is mapped to an asset name, and a style suffix is optionally appended. Bindings that end up on the
+ * same asset are listed once. With two or more glyphs in the list, Update also steps through them at
+ * a fixed interval; with one, the prompt stays a still image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,14 +76,37 @@
     };
 
     /// <summary>
-    /// 0 uses the base asset name; any other value is appended as a suffix in SetImage.
+    /// 0 uses the base asset name; any other value is appended as a suffix in GetAssetName.
     /// </summary>
     [FieldName("风格样式")] public int Style;
 
     [EnumName("键盘")] public TortabexKey Keyborad;
     [EnumName("手柄")] public TortabexKey Gamepad;
+
+    /// <summary>
+    /// Further keyboard or mouse bindings of the same action, shown in turn after Keyborad. Left
+    /// empty, the prompt shows Keyborad alone.
+    /// </summary>
+    [EnumName("键盘备选")] public TortabexKey[] KeyboradAlts = new TortabexKey[0];
+
+    /// <summary>
+    /// Further gamepad bindings of the same action, shown in turn after Gamepad. Left empty, the
+    /// prompt shows Gamepad alone.
+    /// </summary>
+    [EnumName("手柄备选")] public TortabexKey[] GamepadAlts = new TortabexKey[0];
+
+    /// <summary>
+    /// Seconds each glyph stays up before the next one; 0 or less keeps the main binding on screen.
+    /// </summary>
+    [FieldName("轮换间隔")] public float AltInterval = 1.5f;
+
     private bool m_KeyBoard;
     private TransImage m_Image;
+
+    // Asset names for the active device: main binding first, no repeats.
+    private readonly List<string> m_Glyphs = new();
+    private int m_GlyphIndex;
+    private float m_Elapsed;
 
     void Start()
     {
@@ -92,6 +117,15 @@
         EventMgr.RegisterEvent(EventName.UpdateKetTip, UpdateUI);
     }
 
+    private void OnEnable()
+    {
+        // Runs once before Start as well; the list is still empty then, so nothing is drawn.
+        if (m_Glyphs.Count > 1)
+        {
+            ShowGlyph(0);
+        }
+    }
+
     private void OnDestroy()
     {
         EventMgr.UnRegisterEvent(EventName.UpdateKetTip, UpdateUI);
@@ -112,7 +146,9 @@
         if (m_KeyBoard != InputMgr.IsKeyboard)
         {
             UpdateUI();
-        }
+            return;
+        }
+        StepGlyph();
     }
 
     void UpdateUI()
@@ -121,15 +157,34 @@
         m_KeyBoard = InputMgr.IsKeyboard;
         if (m_KeyBoard)
         {
-            SetImage(Keyborad.ToString());
+            CollectGlyphs(Keyborad, KeyboradAlts);
         }
         else
         {
-            SetImage(Gamepad.ToString());
-        }
-    }
-
-    void SetImage(string key)
+            CollectGlyphs(Gamepad, GamepadAlts);
+        }
+        ShowGlyph(0);
+    }
+
+    /// <summary>
+    /// Refills m_Glyphs with the main binding followed by its alternates.
+    /// </summary>
+    void CollectGlyphs(TortabexKey main, TortabexKey[] alts)
+    {
+        m_Glyphs.Clear();
+        m_Glyphs.Add(GetAssetName(main.ToString()));
+        foreach (var alt in alts)
+        {
+            var abName = GetAssetName(alt.ToString());
+            // Two bindings can share one control; listing it twice would look like a stalled cycle.
+            if (!m_Glyphs.Contains(abName))
+            {
+                m_Glyphs.Add(abName);
+            }
+        }
+    }
+
+    string GetAssetName(string key)
     {
         key = GetKey(key);
         var abName = DataMgr.KeyAssetName[key];
@@ -138,7 +193,34 @@
             // e.g. a base name "X" with Style 2 becomes "X_2".
             abName = $"{abName}_{Style}";
         }
-        m_Image.UpdateTrans(abName);
+        return abName;
+    }
+
+    /// <summary>
+    /// Draws one entry of m_Glyphs and gives it a full interval on screen.
+    /// </summary>
+    void ShowGlyph(int index)
+    {
+        m_GlyphIndex = index;
+        m_Elapsed = 0f;
+        m_Image.UpdateTrans(m_Glyphs[index]);
+    }
+
+    /// <summary>
+    /// Moves on to the next glyph once the current one has been up for AltInterval seconds.
+    /// </summary>
+    void StepGlyph()
+    {
+        if (m_Glyphs.Count < 2 || AltInterval <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the cycle running while the game is paused.
+        m_Elapsed += Time.unscaledDeltaTime;
+        if (m_Elapsed >= AltInterval)
+        {
+            ShowGlyph((m_GlyphIndex + 1) % m_Glyphs.Count);
+        }
     }
 
     public string GetKey(string key)
